An elevation reports its doors as four separate counts: all paired doors, paired doors without transom, all single doors, and single doors without transom. The number of doors that do have a transom, and the number of doors altogether, appear nowhere, so each consumer has to work them out and can easily count doors twice.

Provide one ready breakdown by kind and by transom, with totals, that can be multiplied by a quantity and summed over several elevations. Counts that contradict each other should be refused with a clear error. The interface registered with desktop clients must stay exactly as it is.

The model carries its door numbers in four independent integers: PairedDoorsCount, PairedNonTransomDoorsCount, SingleDoorCount and SingleNonTransomDoorCount. Going by their comments, these are not four separate groups. The single count is described as including transoms and its partner as excluding them, and the paired count is described as the number of paired doors while its partner covers those without a transom. So I read two of them as totals and the other two as parts of those totals.

That relation is easy to miss. Nothing on the two totals says that the other number is already inside them, and nothing on the two partial counts says what they are a part of. Someone who wants all the doors of an elevation can reasonably add up all four properties and get a number that is too high. Someone who wants the doors with a transom finds no property for it and has to notice that a subtraction is needed.

Take an elevation with PairedDoorsCount 3, PairedNonTransomDoorsCount 1, SingleDoorCount 4 and SingleNonTransomDoorCount 4. Adding the four gives 12, although there are 7 doors. Worked out properly, there are 2 pairs with transom, 1 pair without, no single doors with transom and 4 without. That makes 2 doors with transom and 5 without, which adds up to 7 again. The new ElevationDoorTally gives exactly those figures from its properties, so the subtraction is written down once.

The obvious place for the missing figures would be the interface itself, as a few more read-only properties. I rule that out. IElevationModel is COM-visible and carries a fixed Guid, and its comment says the Guid has to stay as it is once clients are registered against it. Extra members under the same Guid would change the layout those clients rely on. ElevationModel also implements the interface, so it would stop compiling until it had the new members too.

A second way would be a base interface for the door counts from which IElevationModel inherits. It looks tidy in C#, but moving members out of a registered interface changes its layout just as surely as adding some. So the interface keeps every member, type and position, and only its comments grow. I also put the reason into the interface's own comment, because the next person with a derived figure will face the same choice.

What remains is a separate type beside the interface that reads the four counts through it. ElevationDoorTally.From takes an IElevationModel, so an ElevationModel can be passed straight in. I mark the class ComVisible(false), since it is meant for managed callers and should not widen what is exposed to desktop clients.

The tally is a snapshot. Its constructor is private, its setters are private, and it copies the counts when it is made. The door counts on the model are all settable, so a live view could give a total from one moment and a part from another. With a snapshot, Total always equals WithTransom plus WithoutTransom, and also PairedTotal plus SingleTotal, because all of these are sums of the same four stored numbers. The comment on the class says that it does not follow later changes to the model.

Because the four counts are set independently, they can contradict each other. With PairedDoorsCount 1 and PairedNonTransomDoorsCount 2, a plain subtraction gives minus 1 pairs with transom, and that would quietly lower a total somewhere further on. I considered clamping to zero, but then the tally would report 2 paired doors for a model that says 1, and nobody would learn about it. From therefore throws an InvalidOperationException that names the elevation by its Code, the kind of door and both numbers. For code A1 the message reads "Elevation A1: 2 paired doors without transom do not fit a total of 1."

The same check covers a negative partial count. If the part is at least zero and not larger than the total, then the total cannot be negative either, so a single condition with two comparisons is enough for each kind. Equal numbers are valid and mean that no door of that kind has a transom, which is the case for the single doors in my first example. Four zeros are valid as well and give an empty tally.

Quantity needs some care. Its comment says only how many of the elevations there are, and the comments on the door counts do not say whether that number is already applied. They probably describe one elevation, but how the counts are filled still has to be checked before anyone multiplies. So From does not apply Quantity by itself. Times lets the caller do it explicitly, and the comment on Quantity now says so. With the first example, Times(2) gives 4, 2, 0 and 8, which is 14 doors.

Times accepts zero, which gives an empty tally and suits an elevation that is listed but not ordered. A negative quantity makes no sense for a number of doors, so it raises an ArgumentOutOfRangeException. Plus adds two tallies field by field and returns a new one, which is enough to run over the elevations of a job. Both leave the objects they are called on untouched, so a tally can be shared or kept without surprises.

I deliberately leave out a count of door leaves. It is tempting to take twice the pairs plus the singles, but PairedDoorsCount is described as the number of paired doors, and that wording does not settle whether one pair counts as one or as two. A figure resting on a guess would be worse than none. The tally therefore speaks only of doors as the model counts them and uses the same words as the existing comments.

Existing callers see no difference. No property of the interface changes its type, name or order, and nothing calls the tally until somebody chooses to. A contradictory model can still be created, read and saved as it is today. The error appears only when a tally is requested from it. I stay with private setters and string.Format rather than newer syntax, as I would have to check which language version the project builds with. No new import is needed either, because the ComVisible attribute is already in use on the interface.

Tests should pin the split with the counts 3, 1, 4 and 4, including all the totals, and then the same tally after Times(2). One test should add two different tallies and check that neither operand has changed. The refused cases are a partial count above its total, for paired and for single doors separately, and a negative partial count, with the message checked for the elevation code. The boundaries worth holding are a partial count equal to its total, all zeros, Times(0) and Times(-1). A last test should change a count on the model after the tally is made and check that the tally keeps the old figure.

@@ -37,6 +37,8 @@
     /// <summary>
     /// COM-visible; the Guid identifies this interface to desktop clients and must stay fixed once
     /// they are registered against it.
+    /// The members and their order are fixed for the same reason, so figures that follow from them
+    /// are worked out beside the interface, as <see cref="ElevationDoorTally"/> does for the doors.
     /// </summary>
     [ComVisible(true)]
     [Guid("0514CA43-A6B2-472C-B995-D7F144B5DF22")]
@@ -193,17 +195,26 @@
         /// <summary>
         /// Number of paired doors. The unframed pairs are doors over 72" in width
         /// </summary>
+        /// <remarks>
+        /// Already includes <see cref="PairedNonTransomDoorsCount"/>; do not add the two together.
+        /// </remarks>
         int PairedDoorsCount { get; set; }
         /// <summary>
         /// Number of paired doors without transom, which is equivalent of unframed doors.
         /// The unframed pairs are doors over 72" in width.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PairedDoorsCount"/>, so it should never be the larger of the two.
+        /// </remarks>
         int PairedNonTransomDoorsCount { get; set; }
 
         /// <summary>
         /// How many of the elevations
         /// </summary>
         /// <returns>The quantity.</returns>
+        /// <remarks>
+        /// Not applied by <see cref="ElevationDoorTally.From"/>; use <see cref="ElevationDoorTally.Times"/>.
+        /// </remarks>
         int Quantity { get; set; }
         /// <summary>
         /// The number of panels
@@ -218,11 +229,17 @@
         /// <summary>
         /// Number of single doors, (including transom over 72")
         /// </summary>
+        /// <remarks>
+        /// Already includes <see cref="SingleNonTransomDoorCount"/>; do not add the two together.
+        /// </remarks>
         int SingleDoorCount { get; set; }
 
         /// <summary>
         /// Number of single outswing or inswing doors, excluding transoms
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="SingleDoorCount"/>, so it should never be the larger of the two.
+        /// </remarks>
         int SingleNonTransomDoorCount { get; set; }
 
         /// <summary>
@@ -246,4 +263,115 @@
         /// </summary>
         DateTime LastModified { get; set; }
     }
+
+    /// <summary>
+    /// Doors split by kind (paired, single) and by transom, worked out from the door counts of an
+    /// <see cref="IElevationModel"/>. Keeps the counts as they were when it was made and does not
+    /// follow later changes to the model.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ElevationDoorTally
+    {
+        private ElevationDoorTally(int pairedWithTransom, int pairedWithoutTransom,
+            int singleWithTransom, int singleWithoutTransom)
+        {
+            PairedWithTransom = pairedWithTransom;
+            PairedWithoutTransom = pairedWithoutTransom;
+            SingleWithTransom = singleWithTransom;
+            SingleWithoutTransom = singleWithoutTransom;
+        }
+
+        /// <summary>
+        /// Paired doors with a transom
+        /// </summary>
+        public int PairedWithTransom { get; private set; }
+        /// <summary>
+        /// Paired doors without a transom
+        /// </summary>
+        public int PairedWithoutTransom { get; private set; }
+        /// <summary>
+        /// Single doors with a transom
+        /// </summary>
+        public int SingleWithTransom { get; private set; }
+        /// <summary>
+        /// Single doors without a transom
+        /// </summary>
+        public int SingleWithoutTransom { get; private set; }
+
+        /// <summary>
+        /// All paired doors
+        /// </summary>
+        public int PairedTotal { get { return PairedWithTransom + PairedWithoutTransom; } }
+        /// <summary>
+        /// All single doors
+        /// </summary>
+        public int SingleTotal { get { return SingleWithTransom + SingleWithoutTransom; } }
+        /// <summary>
+        /// All doors with a transom, paired and single
+        /// </summary>
+        public int WithTransom { get { return PairedWithTransom + SingleWithTransom; } }
+        /// <summary>
+        /// All doors without a transom, paired and single
+        /// </summary>
+        public int WithoutTransom { get { return PairedWithoutTransom + SingleWithoutTransom; } }
+        /// <summary>
+        /// All doors, each counted once
+        /// </summary>
+        public int Total { get { return PairedTotal + SingleTotal; } }
+
+        /// <summary>
+        /// Works out the tally from the door counts of the elevation, without applying its quantity
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The door counts contradict each other.</exception>
+        public static ElevationDoorTally From(IElevationModel elevation)
+        {
+            if (elevation == null)
+                throw new ArgumentNullException("elevation");
+
+            int paired = elevation.PairedNonTransomDoorsCount;
+            int single = elevation.SingleNonTransomDoorCount;
+            return new ElevationDoorTally(
+                CountWithTransom(elevation, "paired", elevation.PairedDoorsCount, paired), paired,
+                CountWithTransom(elevation, "single", elevation.SingleDoorCount, single), single);
+        }
+
+        /// <summary>
+        /// The doors of this tally and the other one together
+        /// </summary>
+        public ElevationDoorTally Plus(ElevationDoorTally other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new ElevationDoorTally(
+                PairedWithTransom + other.PairedWithTransom,
+                PairedWithoutTransom + other.PairedWithoutTransom,
+                SingleWithTransom + other.SingleWithTransom,
+                SingleWithoutTransom + other.SingleWithoutTransom);
+        }
+
+        /// <summary>
+        /// The doors of this tally taken the given number of times
+        /// </summary>
+        public ElevationDoorTally Times(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+
+            return new ElevationDoorTally(
+                PairedWithTransom * quantity, PairedWithoutTransom * quantity,
+                SingleWithTransom * quantity, SingleWithoutTransom * quantity);
+        }
+
+        private static int CountWithTransom(IElevationModel elevation, string kind, int total, int withoutTransom)
+        {
+            // The counts are set independently of each other, so the part may not fit the total.
+            if (withoutTransom < 0 || withoutTransom > total)
+                throw new InvalidOperationException(string.Format(
+                    "Elevation {0}: {1} {2} doors without transom do not fit a total of {3}.",
+                    elevation.Code, withoutTransom, kind, total));
+
+            return total - withoutTransom;
+        }
+    }
 }
